The driver check only accepts a name whose letter case matches the registered one exactly. A driver name typed in different case is therefore reported as not installed, although Windows itself ignores case in registry value names. Callers should be able to ask for a check that disregards letter case. Anyone who does not ask for it must keep getting today's exact answer.

CheckDBDriver fetches the registered names through GetSystemDriverList, returns false when that gives null, and otherwise calls Contains on a list of those names. That Contains uses the default string equality, which is ordinal and case-sensitive, and the comment above it says so. The strictness is deliberate, but there is no way around it: a caller holding a name from a looser source, such as a setting someone typed, gets a plain false that looks the same as a missing driver.

Take a machine where the registered names are "Plant Driver" and "Text Driver". Today "Plant Driver" gives true and "plant driver" gives false. With the case-ignoring option, "plant driver" gives true, while "plantdriver" still gives false because only letter case is relaxed. Without the option, both of the first two inputs answer as they do now. This is safe to offer because the names are registry value names, and Windows does not let two values under one key differ by case alone, so a relaxed match cannot confuse two separate drivers.

I add an overload taking a boolean rather than making the existing check tolerant. OutputsHelper calls CheckDBDriver with a single name, and I don't want its answer to shift silently; it probably goes on to use the same string for a connection, which still has to be checked before anyone moves it to the relaxed form. The one-argument method stays and passes false, so the null handling and the lookup live in one place. An optional parameter would also compile for that call, but it would change the method's signature for anything already built against it.

For the comparison I choose between StringComparer.Ordinal and StringComparer.OrdinalIgnoreCase and hand the result to the LINQ Contains, which works directly on the array, so the intermediate list is no longer needed. Ordinal matches what the default equality does, so the exact path keeps its results. Lowercasing both sides with ToLower would be the obvious alternative, but it depends on the current culture: under Turkish rules a capital I does not lower to the ordinary i, and a name containing one could then fail to match its lowercase form. A null driver name remains harmless, since both comparers accept null and simply find no equal among the registered names. A missing drivers key keeps meaning false in both modes.

The comment about exact matching has to move to the one-argument method, where it remains true, and the header should mention the choice. A test should pin down that the one-argument form still rejects a name differing only in case, that the relaxed form accepts it, and that a name differing in spacing fails in both. Since the names come from the live registry, such a test probably has to take an entry from GetSystemDriverList and alter its case, skipping when the list is null or empty.

@@ -2,7 +2,8 @@
  * Reads the ODBC driver names registered under HKEY_LOCAL_MACHINE and checks whether a named
  * driver is among them. CheckDBDriver calls GetSystemDriverList, which picks the Wow6432Node or
  * the plain registry list by the bitness of the running process. Each list is the value names of
- * the ODBC Drivers key, or null when that key is absent.
+ * the ODBC Drivers key, or null when that key is absent. CheckDBDriver compares names exactly
+ * unless the caller asks for letter case to be ignored.
  */
 using Microsoft.Win32;
 using System;
@@ -68,6 +69,15 @@
 
         public static bool CheckDBDriver(string driverName)
         {
+            // The match is exact and case-sensitive, so "SQL Server" does not match "sql server".
+            return CheckDBDriver(driverName, false);
+        }
+
+        // Windows ignores case in registry value names, so two registered drivers never differ by
+        // letter case alone. With ignoreCase set, a name that differs from the registered one only
+        // in letter case is accepted. Spacing and punctuation must still agree.
+        public static bool CheckDBDriver(string driverName, bool ignoreCase)
+        {
             var driverNames = GetSystemDriverList();
             // A missing drivers key gives null, which counts as the driver not being installed.
             if (driverNames == null)
@@ -75,9 +85,18 @@
                 return false;
             }
 
-            var list = driverNames.ToList();
-            // The match is exact and case-sensitive, so "SQL Server" does not match "sql server".
-            return list.Contains(driverName);
+            // Ordinal rules keep the answer independent of the culture the process runs under.
+            StringComparer comparer;
+            if (ignoreCase)
+            {
+                comparer = StringComparer.OrdinalIgnoreCase;
+            }
+            else
+            {
+                comparer = StringComparer.Ordinal;
+            }
+
+            return driverNames.Contains(driverName, comparer);
         }
     }
 }
